In the tagging rules grid, two actions meant for a single rule also go off when there is no rule to act on. Double-clicking a column header, a scroll bar or the empty area below the rows is announced as a double-click on an item, and so are two quick clicks in the tick column. In the common manager, the view differences entry can be chosen while no row is selected. A double-click should count only on a rule's row outside the tick column, and the differences entry should be greyed out while nothing is selected.

The public TaggingRulesDataGridDoubleClick is documented as being raised when an item in the datagrid is double clicked. The handler behind it does not hold to that. TaggingRulesDataGrid_DoubleClick asks only whether somebody has subscribed and then raises with this control and EventArgs.Empty. It never looks at where the mouse was, and since the arguments it passes on are empty, a subscriber cannot find out either.

That matters because the subscriber is real: the TaggingRules control hooks this member right after it calls Init on the grid. It probably treats the notification as "the user picked this rule" and works with the current selection. If so, someone who clicks twice on a header to sort back and forth, or twice on the scroll bar, triggers an action on whatever rule happens to be selected, or on none at all.

The tick column is a subtler case of the same thing. Its cells sit inside a row, so a plain "is this a row" test would let them through. But two quick clicks there mean tick and untick, not open, and WPF reports a double-click by click count regardless of what the user had in mind. I want that column excluded explicitly, and I want the public comment to say so, because a subscriber would notice the difference.

The handler receives RoutedEventArgs, and OriginalSource on it names the innermost element that was hit. Walking up from there gives a reliable answer. If I meet a DataGridCell whose Column is the control's CheckBox column, the answer is no. If I meet a DataGridRow, it is yes. If I reach the grid itself or run out of parents, it is no. A cell lies below its row in the tree, so the tick column check is always reached before the row check for the same click.

The tempting shortcut is to test SelectedItem in the double-click handler. That is not enough: with a rule selected, a double-click on a header still has a non-null SelectedItem, so the wrong notification would go out exactly as before. Pushing the check into the subscriber does not work well either, because it only gets EventArgs.Empty and every further subscriber would have to repeat the work. The control that sees the mouse event is the right place.

One trap lies in the climb itself. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, and a click on text can report a Run, which is a content element. For those I go through LogicalTreeHelper until a visual is reached again, and use the visual tree from there on. Without that step, double-clicking certain texts would turn a harmless gesture into an exception.

Take a double-click on a column header, where the source is, say, the header's TextBlock. Under the present lines a subscriber gets the event. Under the new ones the climb passes the header parts, meets no DataGridRow, stops at TaggingRulesDatagridWPF and returns false, so nothing is raised. For a TextBlock in a description cell the climb finds a DataGridCell of another column, then its DataGridRow, and returns true. The subscriber is then called with the same sender and the same EventArgs.Empty as today.

The differences entry has the same gap on the menu side. ContextMenuForCM makes CM_ViewDifferencesMenuItem visible once, and its click handler checks only that CM_ViewDiffDetails has a subscriber. With SelectedItem null the entry is still offered, though there is no rule whose differences could be viewed. Here the selection is the right criterion, because a menu command acts on the selection and not on the spot under the mouse. I prefer disabling the entry to swallowing the click, since a grey item tells the user why nothing happens.

The state has to be fresh each time the menu appears, so I set IsEnabled in the grid's ContextMenuOpening event, which comes before the menu is displayed and also covers the keyboard. With no selection the item gets false, with one selected row it gets true again. I subscribe in ContextMenuForCM, because only that mode shows the entry. Should the setup run twice, the handler merely assigns the same value twice, so a repeated subscription does no harm. It still has to be checked that the grid's markup selects whole rows, since SelectedItem stays null when only cells are selected.

Tests should pin down the outcomes by source: header, scroll bar, empty area and tick cell raise nothing, while an ordinary cell raises exactly once, and a Run inside a cell's text behaves like the cell. For the menu, opening it without a selection should leave the entry disabled, and selecting a row and opening it again should enable it. I also want to confirm in the markup whether the double-click handler hangs on the grid or on its rows. The climb gives the right answer in both cases, because it starts from OriginalSource and not from the sender.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.ComponentModel;
 
 using Cake.DomainReuser.BLL;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Eventhandler to raise if an item in the datagrid is double clicked.
+        /// Double clicks outside the rows or in the checkbox column do not count.
         /// </summary>
         public EventHandler TaggingRulesDataGridDoubleClick;
 
@@ -41,6 +43,12 @@
         /// <param name="e"></param>
         private void TaggingRulesDataGrid_DoubleClick(object sender, RoutedEventArgs e)
         {
+            // Headers, scroll bars, empty space and the checkbox column do not stand for a rule.
+            if (!this.IsInsideRuleRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // If someone wants to handle our Double Knowledge Base Event Click
             if (TaggingRulesDataGridDoubleClick != null)
             {
@@ -211,6 +219,48 @@
             // still set up before this check.
             result = (this.MyDataStore != null);
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether an element lies in a row of the datagrid, outside the checkbox column.
+        /// </summary>
+        /// <param name="source">The element that was hit by the mouse.</param>
+        /// <returns>Whether the element belongs to the row of a rule.</returns>
+        private bool IsInsideRuleRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this.TaggingRulesDatagridWPF)
+            {
+                // Quick clicks in the checkbox column only change the tick.
+                DataGridCell cell = current as DataGridCell;
+                if (cell != null && cell.Column == this.CheckBox)
+                {
+                    return false;
+                }
+
+                if (current is DataGridRow)
+                {
+                    return true;
+                }
+
+                current = GetParentElement(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the parent of an element.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <returns>The parent or null if there is none.</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text parts like a Run are no visuals, VisualTreeHelper would throw for them.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
         #endregion Methods
 
@@ -315,6 +365,16 @@
             }
         }
 
+        /// <summary>
+        /// Enables the differences item only if there is a selected row to show differences for.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Any event arguments</param>
+        private void TaggingRulesDatagridWPF_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.CM_ViewDifferencesMenuItem.IsEnabled = (this.TaggingRulesDatagridWPF.SelectedItem != null);
+        }
+
         private void CM_ViewDifferencesMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (CM_ViewDiffDetails != null)
@@ -333,6 +393,8 @@
             // item, which raises CM_ViewDiffDetails.
             this.SetVisibilityAsCollapsedForEveryItem();
             this.CM_ViewDifferencesMenuItem.Visibility = Visibility.Visible;
+            // The selection can change between two openings, so the item is updated every time.
+            this.TaggingRulesDatagridWPF.ContextMenuOpening += this.TaggingRulesDatagridWPF_ContextMenuOpening;
             this.CMSeparator.Visibility = Visibility.Visible;
             this.SelectAllRows.Visibility = Visibility.Visible;
             this.UnselectRows.Visibility = Visibility.Visible;
